The example prints only the smallest box that holds the changed tiles, so the result is cut off from its surroundings. You cannot tell from the output where a cloud island sits relative to the dirt line, or how far a tunnel runs below the surface. Users want to widen the printed area by a given number of tiles on every side, written as `--margin N` before the generator's name. The header should still report exactly which tiles changed. Runs without the option must print exactly what they print today.

Today the program fills the lower half of the world with dirt, runs one generator and then scans the whole tile grid against the copy taken before the call. Every tile that differs widens four bounds: left, right, top and bottom. The header names those bounds, and the row loop prints every tile from top to bottom and left to right, one character per tile. The printed box is therefore exactly the bounding box of the change. The shape of an island comes through, but nothing around it does. There is no row of '#' to show where the ground begins, and no sky to show how high the island floats. The generator arguments are absolute coordinates, so the shape alone answers little.

I want an option that widens only what gets printed. The positional arguments are already crowded. The name comes first, then two or seven numbers, then an optional seed whose position depends on the name. A further optional positional number after the seed would be ambiguous and fragile. So the option goes in front of the name as `--margin N`. I strip it off before anything else reads the arguments. Once the options are consumed I reassign `args` to the rest, which is legal for the top-level parameter. Because of that, `args[0]` is still the name, `number(n)` still reads `args[n]`, the usage check still compares `args.Length` against `1 + argCount`, and the seed still sits at `args[1 + argCount]`. None of that indexing has to change. The comment about the seed stays true once I say that it counts after the options.

The parsing is a small loop over leading arguments that start with "--". It accepts only "--margin" followed by a value that `int.TryParse` reads with `NumberStyles.None` and the invariant culture. That style rejects signs, whitespace and separators, so a negative margin cannot slip through, and I need no separate check for it. Anything else that starts with "--" gets "bad option:" and exit code 2, the same code the usage error and the unknown generator already return. Options after the name are not supported. They would end up in `number(n)` or the seed's `int.Parse` and fail there, or, after the seed, be ignored. The usage text says plainly that the option comes first, and both usage lines gain the bracketed `[--margin N]`.

I considered applying the margin straight to left, right, top and bottom after the scan. That would make the header lie, because it would claim that tiles in the margin changed when they did not. So I keep the four changed bounds as they are and add four shown bounds. These start as copies of the changed ones, and only when something changed are they pushed out by the margin. The header keeps its present text. When the margin is positive it also names the shown columns and rows before the colon. With no option the margin is 0, the extra clause is empty and the shown bounds equal the changed ones, so the output is character for character what it is now.

The widening has to stay inside the grid, because the row loop indexes `Main.tile[x, y]` directly. A shown bound outside 0..maxTilesX-1 or 0..maxTilesY-1 would throw. The margin is also any non-negative int, so `right + margin` could overflow for a huge value. Clamping the sum afterwards would be too late. Instead I clamp the step itself. The left edge moves by `Math.Min(margin, left)` and the right edge by `Math.Min(margin, Main.maxTilesX - 1 - right)`, and rows work the same way with `Main.maxTilesY`. Neither expression can overflow, and both stop at the edge of the world.

The case with no changes needs care. Right is -1 and top is `int.MaxValue` there. If I applied the margin anyway, `Main.maxTilesX - 1 - right` would still be fine, but the top step would widen a bound that means nothing. So the widening only runs when `right >= 0`. Otherwise the shown bounds keep the copied sentinels, shownTop stays above shownBottom and the row loop prints nothing, as now. The comment that explains this sentinel trick has to describe the shown bounds as well, since the loop now reads those.

Inside the loop, only the bounds change. The row array is sized from shownRight - shownLeft + 1, and the columns run from shownLeft to shownRight with the index offset by shownLeft. The `symbol` function already prints the untouched surroundings sensibly. Dirt from the setup fill is an active tile of type 0 and prints '#'. Empty sky has no wall and no liquid and prints '.'. The margin shows exactly the context the user is missing.

Take one run with and without the option. "CloudIsland 150 200 42" keeps `first` at 0, so `args` is unchanged and the margin is 0. The shown bounds copy the changed ones, and the header and rows are the same as today. "--margin 3 CloudIsland 150 200 42" consumes two arguments, reads the name from what was args[2], and the seed 42 from the stripped args[3]. Suppose the changed tiles span columns L..R and rows T..B, well inside the world. The header still says "tiles changed in columns L..R, rows T..B". It then adds "shown in columns L-3..R+3, rows T-3..B+3", and each printed row is six characters wider, with three rows more above and below. If the change touched column 0, the left side stays at 0 and only the right side grows. Negative columns never appear.

For digTunnel the seed index is 8 in the stripped arguments. So "--margin 5 digTunnel 10 300 1 0 20 3 false 7" reads 10 as X, 7 as the seed and false as Wet, exactly as the unprefixed command does. The line about where the tunnel ended and the chest listing come after the printing and do not look at the bounds, so they are unaffected.

The opening comment of the file says the program prints the tiles that the call changed. With the option it also prints tiles around them, so I extend that sentence to mention the margin. I leave the seed handling, the generator switch and the legend alone.

A test should pin down three things. First, identical output with and without "--margin 0" for the same seed. Second, a positive margin that leaves the header's changed bounds untouched while the printed width grows by twice the margin away from the edges. Third, the margin being cut at column 0 and at the last row and column. It should also cover the two rejected cases: "--margin" with no value or a negative value, and an unknown "--" option. Both must give the "bad option:" message and exit code 2 before any tile is generated.

@@ -1,18 +1,36 @@
 // The library's start: makes a world of sky over dirt, runs one generator on it and prints the
-// tiles that the call changed.
+// tiles that the call changed, optionally with a margin of the unchanged tiles around them.
 using System;
 using System.Globalization;
 using Microsoft.Xna.Framework;
 using Terraria;
 
+// Options come before the generator's name: "--margin N" widens the printed area by N tiles on
+// every side, so the changed tiles show against the sky and dirt around them.
+int margin = 0;
+int first = 0;
+while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+{
+	if (args[first] == "--margin" && first + 1 < args.Length && int.TryParse(args[first + 1], NumberStyles.None, CultureInfo.InvariantCulture, out margin))
+	{
+		first += 2;
+	}
+	else
+	{
+		Console.Error.WriteLine($"bad option: {args[first]}");
+		return 2;
+	}
+}
+// The rest of the program reads the arguments after the options as if they came first.
+args = args[first..];
 string name = args.Length > 0 ? args[0] : "";
 // digTunnel takes seven arguments after the name and every other generator takes two (x, y); an
 // optional seed may follow them.
 int argCount = name == "digTunnel" ? 7 : 2;
 if (args.Length < 1 + argCount)
 {
-	Console.Error.WriteLine("usage: NAME x y [seed], NAME one of CloudIsland CloudLake FloatingIsland IslandHouse Caverer;");
-	Console.Error.WriteLine("       digTunnel X Y xDir yDir Steps Size Wet [seed]");
+	Console.Error.WriteLine("usage: [--margin N] NAME x y [seed], NAME one of CloudIsland CloudLake FloatingIsland IslandHouse Caverer;");
+	Console.Error.WriteLine("       [--margin N] digTunnel X Y xDir yDir Steps Size Wet [seed]");
 	return 2;
 }
 // Fills every row from the middle down with active tiles of the default type 0, which prints as
@@ -27,7 +45,8 @@
 if (args.Length > 1 + argCount)
 {
 	// The seed sits right after the generator's arguments; for example, "CloudIsland 150 200 42"
-	// reads args[3] as 42.
+	// reads args[3] as 42, and so does "--margin 5 CloudIsland 150 200 42" once the options are
+	// stripped.
 	WorldGen.genRand = new Random(int.Parse(args[1 + argCount]));
 }
 // Parses with the invariant culture so that "1.5" reads the same in any locale; the (int) casts
@@ -60,7 +79,8 @@
 		return 2;
 }
 
-// If no tile changes, right stays -1 and top stays above bottom, so the row loop prints nothing.
+// If no tile changes, right stays -1 and top stays above bottom; the shown bounds copy them
+// unwidened, so the row loop prints nothing.
 int left = int.MaxValue;
 int top = int.MaxValue;
 int right = -1;
@@ -80,13 +100,27 @@
 		}
 	}
 }
-Console.WriteLine(right < 0 ? "no tile changed" : $"tiles changed in columns {left}..{right}, rows {top}..{bottom}:");
-for (int y = top; y <= bottom; y++)
+// The margin only widens what is printed, stopping at the world's edges; the header still
+// reports the tiles that changed.
+int shownLeft = left;
+int shownTop = top;
+int shownRight = right;
+int shownBottom = bottom;
+if (right >= 0)
 {
-	char[] row = new char[right - left + 1];
-	for (int x = left; x <= right; x++)
+	shownLeft = left - Math.Min(margin, left);
+	shownRight = right + Math.Min(margin, Main.maxTilesX - 1 - right);
+	shownTop = top - Math.Min(margin, top);
+	shownBottom = bottom + Math.Min(margin, Main.maxTilesY - 1 - bottom);
+}
+string shown = margin > 0 ? $", shown in columns {shownLeft}..{shownRight}, rows {shownTop}..{shownBottom}" : "";
+Console.WriteLine(right < 0 ? "no tile changed" : $"tiles changed in columns {left}..{right}, rows {top}..{bottom}{shown}:");
+for (int y = shownTop; y <= shownBottom; y++)
+{
+	char[] row = new char[shownRight - shownLeft + 1];
+	for (int x = shownLeft; x <= shownRight; x++)
 	{
-		row[x - left] = symbol(Main.tile[x, y]);
+		row[x - shownLeft] = symbol(Main.tile[x, y]);
 	}
 	Console.WriteLine(new string(row));
 }
